The friends tests cover only the straightforward paths. Nothing checks what happens when a rich presence key is set twice, when a key that was never set is deleted, or when a key is set again after ClearRichPresence. Nothing checks that an avatar URL for a user whose persona was never requested is refused the way the name is. Nothing checks that the change flags compare against the last request rather than every interim change. The tests should pin these edge cases down, so that regressions in the saved presence or in the flag logic surface here.

The class runs ann on GalaxyAPI and bob on a second instance that shares the server folder. A listener records each PersonaStateChange that ProcessData delivers. The first test checks bob's name and avatar URLs after one request. It then sets two presence keys, deletes one, shuts down and reads the saved lines. The second test checks that bob's name is null with INVALID_STATE before any request, and that three requests give name plus avatar, then NONE, then NAME after bob renames himself to Robert.

The gaps are in the inputs these tests avoid. Rich presence is a small key-value store that ends up as tab-separated "presence" lines in the saved data. The tests set each key exactly once and delete only keys that exist, so a store that appends instead of replacing would still pass. So would a store that throws or misbehaves on an unknown key. ClearRichPresence is only exercised as the last call before Shutdown, so nothing shows whether presence set after a clear survives. On the persona side, the unknown-user check covers GetFriendPersonaName only. GetFriendAvatarUrl for the same unknown user is never asked, so it could hand back a URL built from bob's id without any data behind it. The flags test also never has a change undone between two requests. That case separates "compare with what ann last saw" from "report anything that happened in between".

I keep the existing assertions exactly as they are and sharpen around them. In the first test I set status to "Loading" before the existing "In the menu", and I add a delete of a key called "missing" next to the delete of "level". The expected saved lines stay the same single entry, "presence\t" + ann + "\tstatus\tIn the menu". A store that keeps both status values would now produce two lines and fail the Assert.Equal on the filtered sequence. Under the present lines, setting status once gives that one line. With the new calls, the correct implementation still gives that one line, and an appending implementation gives one line for Loading and one for In the menu. The comment above that assertion currently explains only the deletion of level, so I extend it to say that status carries its latest value.

For the clear path I add a separate test rather than bending the existing tail of the first test. That tail asserts that no presence lines remain after ClearRichPresence and Shutdown, and I want to leave that check untouched. The new test signs ann in, deletes a key she never set, sets status to Idle, clears, sets mode to Solo and shuts down. Exactly one presence line, for mode with value Solo, must remain. This covers three things at once. Deleting an absent key does nothing harmful. Clearing removes what came before. A key set after the clear is still written. It builds the expected line the way the first test does, from the ann id taken through SignedIn, GetGalaxyID and ToUint64, with Saved filtered on lines starting with presence.

In the second test I add two lines beside the existing unknown-name check. GetFriendAvatarUrl for bob with AvatarType.SMALL must be null, and GetError must again report INVALID_STATE. This mirrors the name check directly above. Before any RequestUserInformation, ann has no persona data for bob, so an avatar URL would be invented. The second test registers no avatars record through Server, unlike the first, so there is no meaningful base address to build one from anyway. I place the check before the first request, where the existing comment already says bob's persona is unknown, and I widen that comment to mention the avatar.

The last addition is a test for a rename that is undone. Ann requests bob once and gets name plus avatar. Bob then signs in with the three-argument overload as Robert, processes, signs in again as bob, and processes again. Ann then requests a second time. The expected flags are the combined NAME | AVATAR value followed by PERSONA_CHANGE_NONE, and the name must read "bob". The second test already shows that re-signing with the same login keeps bob's GalaxyID, because it keeps querying the same bob value after the rename. I rely on that here. An implementation that sets a dirty flag on every rename, instead of comparing with the state ann last received, would report NAME here.

I chose the three-argument SignIn for both renames because it is the only way the file changes a display name. I call other.ProcessData after each one because the existing test does so before ann's next request. Two renames without processing between them would test batching on bob's side, which is not what this case is about.

I considered a presence value that contains a tab, since the saved format separates fields with tabs. But the file gives no hint of how such a value should be stored, and any expectation would be a guess about the stored format. That format is something saved data rests on, so I leave it alone. I also considered calling RequestUserInformation twice before a single ProcessData. The expected number of delivered flags there is not implied by anything in the present tests, so I leave that out as well.

The class header describes what each test checks, so I extend it. It should mention the overwrite and unknown-key cases in the first test, the avatar refusal for an unknown persona, the set-after-clear test and the undone rename. Otherwise the summary would silently understate the coverage.

All new calls appear in the file already: Server is unneeded, while SignedIn, OtherSignedIn, Friends, SetRichPresence, DeleteRichPresence, ClearRichPresence, Shutdown, Saved, GetFriendAvatarUrl, GetError and the three-argument SignIn are all used as they stand. The Linq Where and the List-backed changes field are already imported and declared, so no new using lines are needed. The new tests rely on the GalaxyTest base resetting state between facts, as the existing two presumably already do, since each begins with fresh sign-ins.

@@ -3,7 +3,11 @@
  * shares the same server folder. The listener appends each delivered change flag to changes, so
  * the assertions check the flags in the order ProcessData delivered them. The first test also
  * checks that Shutdown writes rich presence to the saved data and that ClearRichPresence removes
- * it. The second test checks that the flags describe only what changed since the previous request.
+ * it, that a key set twice keeps its latest value, and that deleting a key that was never set is
+ * harmless. A further test checks that a key set after ClearRichPresence is still saved. The
+ * second test checks that the flags describe only what changed since the previous request, and
+ * that an unknown persona has neither a name nor an avatar URL. The last test checks that a rename
+ * undone before the next request is reported as no change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +56,16 @@
 			Assert.Contains(bob.ToUint64().ToString(), large);
 			Assert.NotEqual(small, large);
 
+			friends.SetRichPresence("status", "Loading");
 			friends.SetRichPresence("status", "In the menu");
 			friends.SetRichPresence("level", "3");
 			friends.DeleteRichPresence("level");
+			// Deleting a key that was never set must leave the other keys alone.
+			friends.DeleteRichPresence("missing");
 			GalaxyAPI.Shutdown();
-			// Only status remains, because level was deleted before Shutdown. Each presence line
-			// holds the word presence, the user id, the key and the value, separated by tabs.
+			// Only status remains, with its latest value and on a single line, because it was set
+			// twice and level was deleted before Shutdown. Each presence line holds the word
+			// presence, the user id, the key and the value, separated by tabs.
 			Assert.Equal(new[] { "presence\t" + ann + "\tstatus\tIn the menu" }, Saved().Where(line => line.StartsWith("presence")));
 
 			// Ann signs in on a fresh start, and ClearRichPresence followed by Shutdown removes
@@ -69,15 +77,32 @@
 		}
 
 		[Fact]
+		public void PresenceSetAfterClearIsSaved()
+		{
+			ulong ann = SignedIn("ann").GetGalaxyID().ToUint64();
+			IFriends friends = GalaxyAPI.Friends();
+			// Deleting a key that was never set does nothing, the clear removes status, and the
+			// key set after the clear is the only one that reaches the saved data.
+			friends.DeleteRichPresence("status");
+			friends.SetRichPresence("status", "Idle");
+			friends.ClearRichPresence();
+			friends.SetRichPresence("mode", "Solo");
+			GalaxyAPI.Shutdown();
+			Assert.Equal(new[] { "presence\t" + ann + "\tmode\tSolo" }, Saved().Where(line => line.StartsWith("presence")));
+		}
+
+		[Fact]
 		public void FlagsSayWhatChangedSinceTheLastRequest()
 		{
 			SignedIn("ann");
 			IGalaxy other = OtherSignedIn("bob");
 			GalaxyID bob = other.GetUser().GetGalaxyID();
 			IFriends friends = FriendsListening();
-			// Before any request, bob's persona is unknown, so the name is null and the error is
-			// INVALID_STATE.
+			// Before any request, bob's persona is unknown, so the name and the avatar URL are
+			// null and the error is INVALID_STATE for each.
 			Assert.Null(friends.GetFriendPersonaName(bob));
+			Assert.Equal(ErrorType.INVALID_STATE, GalaxyAPI.GetError().GetErrorType());
+			Assert.Null(friends.GetFriendAvatarUrl(bob, AvatarType.SMALL));
 			Assert.Equal(ErrorType.INVALID_STATE, GalaxyAPI.GetError().GetErrorType());
 
 			friends.RequestUserInformation(bob);
@@ -96,5 +121,28 @@
 				PersonaStateChange.PERSONA_CHANGE_NONE, PersonaStateChange.PERSONA_CHANGE_NAME }, changes);
 			Assert.Equal("Robert", friends.GetFriendPersonaName(bob));
 		}
+
+		[Fact]
+		public void RenameUndoneBeforeTheNextRequestReportsNoChange()
+		{
+			SignedIn("ann");
+			IGalaxy other = OtherSignedIn("bob");
+			GalaxyID bob = other.GetUser().GetGalaxyID();
+			IFriends friends = FriendsListening();
+
+			friends.RequestUserInformation(bob);
+			GalaxyAPI.ProcessData();
+			// Bob is renamed to Robert and back to bob before ann asks again, so the name ann last
+			// saw is the name she sees now and the second request reports no change.
+			other.GetUser().SignIn("bob", 3, "Robert");
+			other.ProcessData();
+			other.GetUser().SignIn("bob", 3, "bob");
+			other.ProcessData();
+			friends.RequestUserInformation(bob);
+			GalaxyAPI.ProcessData();
+			Assert.Equal(new[] { PersonaStateChange.PERSONA_CHANGE_NAME | PersonaStateChange.PERSONA_CHANGE_AVATAR,
+				PersonaStateChange.PERSONA_CHANGE_NONE }, changes);
+			Assert.Equal("bob", friends.GetFriendPersonaName(bob));
+		}
 	}
 }
